The middleware tests only cover the happy paths and one client failure. Nothing checks these cases:
- a running service that is refused, whether by a server it cannot reach or by one that rejects its key, keeps its queued records instead of marking them posted;
- a kiosk that already has a key keeps that key and its name rather than being provisioned again;
- records queued after start-up still get posted;
- successive sale posts add to the server rather than replace;
- bills taken after a collection form a separate collection.

These are the cases where a regression would silently lose sales or money.

The class starts a stand-in server on a free loopback port and drives either MiddlewareClient directly or a MiddlewareService built through CreateService. Every case except two uses the right key against a server that answers. The client test does probe a wrong key and an unbound port. For the wrong key it checks only GetProducts returning null and the Unauthorized event, and for the unbound port only GetProducts returning null and Ping returning false. It never tries to post through either one.

That leaves the cases that matter most for a kiosk untested. The first is a post that fails. If PostSales with a bad key ever returned true, or wrote into the data file anyway, the service would mark sales posted that the back office never accepted. I want the wrong-key client to post a sale T-2. That post should return false, raise Unauthorized again, and leave Stored("sales") with the single T-1 the good client sent. I reset the unauthorized flag first so the second assertion means something. The unbound-port client should also fail a post and leave the sales alone. The failed-post cases only add checks; every existing assertion stays.

The service side needs the same coverage. CreateService always saves the class's url as MIDDLEWARE_MIDDLEWAREURI, so a test cannot build a service aimed anywhere else. I could add an optional server-URL parameter. But the method ends in params Product[] stored, and an optional parameter before a params array reads badly at every call site. Instead I keep CreateService with its signature unchanged and make it forward to a second builder that takes the URL explicitly and a plain Product[]. The two cannot become ambiguous, because the second has its own name, CreateServiceAt. A call with two strings matches only the params form. A call with three strings and a Product[] cannot bind a string to Product, so it matches only the explicit form. Existing callers compile and behave exactly as before.

Several of the new cases assert that something does not happen: a sale that stays queued, or a heartbeat time that stays at DateTime.MinValue in UTC. WaitUntil cannot express that, because it returns as soon as a condition becomes true. So I add its counterpart. It polls every 50 ms for a given number of milliseconds, returns false the moment the condition fails, and re-checks once at the end. CreateService sets heartbeats and posts every 0.1 seconds, so one second gives the service about ten chances to post wrongly, and two seconds about twenty. That is enough to catch a regression without slowing the suite much.

The unreachable-server case builds a service against a fresh FreePort() URL with one stored product, 1001 at 1.50, and queues a sale. After Start the first of these must hold for two seconds, and all of them afterwards:
- the sale stays the only unposted one;
- LastHeartbeat and LastProductUpdate stay at their initial value;
- Unauthorized stays false, because a refused connection is not a rejected key;
- the stored 1001 still costs 1.50, so a failed download does not wipe the catalogue;
- Stored("sales") stays null, since the seed data has no sales key at all.

The wrong-key case is different. The server answers, but rejects the key. Here I wait for service.Unauthorized to become true. Then I require the queued sale to stay unposted for a second and the server's sales to stay null. I deliberately queue a sale rather than an event for this check. The service may well record a local event about being unauthorized, and counting unposted events would then pin down something this test is not about. I also leave the API key setting unasserted, since what the service does with a rejected key beyond flagging it is not something these lines define.

The provisioning test covers a kiosk with an empty key becoming KIOSK-002. Nothing covers a kiosk that is already keyed. If the service ever provisioned whenever it started, KIOSK-001 would lose key-001 and its pending command, and the server would gain a second equipment entry. The new case starts with key-001 and KIOSK-001 and waits for ProductUpdate. It then checks:
- key and name are unchanged;
- the repository holds exactly 1001 and 2001;
- the server's equipment list still has one entry, still named KIOSK-001;
- a heartbeat lands and Unauthorized stays false.

I sort the codes before comparing, because the repository's order is not what this test is about.

The existing queue test adds every record before Start. That would not catch a service that posts only what it found on its first pass. The new running-queue case first waits for a heartbeat, so the service is clearly past start-up. It then adds sale T-200 and reload R-8 and waits for both unposted lists to empty. The server must then hold T-200 and R-8.

On the client, one PostSales call is covered but two are not. A server or client that overwrote the sales list would still pass today. The new case posts T-1, then T-2 and T-3 in one call. It expects all three codes in that order, and sales[2] to carry a GrandTotal of 3.25. That checks both appending and that a multi-sale post keeps each sale's own fields.

PostCollection is tested for one collection and for a second call with nothing left to collect. It is not tested for what comes after: a bill taken later must form a collection of its own. I extend that test. A 20 bill arrives after the first collection, and PostCollection runs again. The last-collection date must move away from `after`. The uncollected list must be empty. The server must hold two collections, the second totalling 20 rather than 35, so the earlier bills are not collected twice. The doc comment above the test says what happens after the first collection, so it has to grow a sentence for this.

Two more comments go stale. The class header describes the tests as driving a client or a service against a working server, and now some aim at a dead port or use an unknown key. The client test's summary lists the ways failures surface, and a false post leaving the server's sales untouched now belongs in that list.

Apart from HoldsFor and CreateServiceAt, every call in the new cases already appears in the class in the same form:
- AddSale, AddReload and UpsertBills on the repository;
- PostSales on the client, and GetValue on the configuration;
- the service's Unauthorized, LastHeartbeat and LastProductUpdate;
- Stored with AsArray.

Select over a JsonArray needs only the System.Linq import that is already there, so no new imports are needed.

The new tests rest on a few assumptions about the stand-in server, and they are what a reviewer should weigh. I expect it to append posted sales in arrival order and to reject a wrong key on posts as it does on GetProducts. I also expect it not to rename or re-register a kiosk that presents a valid key. These are the behaviours the back office is meant to have, so pinning them is the point. Each test still owns its folder and server, and Dispose is unchanged. The unreachable-server service opens kiosk.sqlite in the same folder as any other, so cleanup works as before.

@@ -2,7 +2,9 @@
  * Exercises the kiosk's middleware layer end to end over HTTP. Each test writes a JSON data file
  * into a fresh temp folder and starts a Server on a free loopback port that answers from that file
  * and writes what it receives back into it. It then drives either MiddlewareClient directly, or a
- * MiddlewareService built on a SQLite repository and a ConfigurationService. Assertions read the
+ * MiddlewareService built on a SQLite repository and a ConfigurationService. Some tests aim the
+ * client or the service at a port nobody listens on, or give it a key the server does not know,
+ * to show that refused calls lose nothing and mark nothing posted. Assertions read the
  * data file back through Stored to see what the server got, and read the repository to see what
  * the service stored locally. Each test instance owns its folder and server, so Dispose must stop
  * the server and release pooled SQLite handles before the folder can be deleted.
@@ -118,10 +120,19 @@
         /// </summary>
         private (ConfigurationService, EquipmentRepositorySqlite, MiddlewareService) CreateService(string apiKey, string name, params Product[] stored)
         {
+            return CreateServiceAt(url, apiKey, name, stored);
+        }
+
+        /// <summary>
+        /// Builds the same service as CreateService, but saves the given middleware URL instead of
+        /// this test's server, so a test can aim the service at a port nobody listens on.
+        /// </summary>
+        private (ConfigurationService, EquipmentRepositorySqlite, MiddlewareService) CreateServiceAt(string serverUrl, string apiKey, string name, Product[] stored)
+        {
             var repository = new EquipmentRepositorySqlite($"Data Source={Path.Combine(folder, "kiosk.sqlite")}");
             repository.UpsertProducts(stored.ToList());
             var configuration = new ConfigurationService("DISCOVER-TEST", repository);
-            configuration.SaveToDB(SettingNames.MIDDLEWARE_MIDDLEWAREURI, url);
+            configuration.SaveToDB(SettingNames.MIDDLEWARE_MIDDLEWAREURI, serverUrl);
             configuration.SaveToDB(SettingNames.MIDDLEWARE_MIDDLEWAREAPIKEY, apiKey);
             configuration.SaveToDB(SettingNames.NAME, name);
             // Heartbeats and posts every tenth of a second keep the WaitUntil loops short. The
@@ -157,9 +168,30 @@
         }
 
         /// <summary>
+        /// The counterpart of WaitUntil for things that must not happen: polls every 50 ms for the
+        /// given number of milliseconds and returns false as soon as the condition fails, true if
+        /// it held throughout. With heartbeats and posts every tenth of a second, the service gets
+        /// many chances within that time to do what the condition forbids.
+        /// </summary>
+        private static bool HoldsFor(int milliseconds, Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
+        /// <summary>
         /// A client with the right key succeeds at getting products, posting sales and pinging. A
         /// wrong key and a port nobody listens on show how failures surface: null results, a false
-        /// ping and the Unauthorized event, with no exception reaching the test.
+        /// ping, a false post that leaves the server's sales as they were, and the Unauthorized
+        /// event, with no exception reaching the test.
         /// </summary>
         [Fact]
         public void ClientCallsGetPostPingAndReportFailures()
@@ -178,11 +210,41 @@
             wrongKey.Unauthorized += (sender, e) => unauthorized = true;
             Assert.Null(wrongKey.GetProducts(null, "KIOSK-001"));
             Assert.True(unauthorized);
+            // A post with the wrong key fails the same way, and the server keeps only T-1.
+            unauthorized = false;
+            Assert.False(wrongKey.PostSales(null, "KIOSK-001", new List<SaleDTO> { new SaleDTO { TransactionId = "T-2", GrandTotal = 1.75m } }));
+            Assert.True(unauthorized);
+            Assert.Single(Stored("sales").AsArray());
+            Assert.False(wrongKey.Ping(null, "KIOSK-001"));
 
             // FreePort released this port, so nothing listens there and the connection is refused.
             var nobodyListening = new MiddlewareClient($"http://127.0.0.1:{FreePort()}/", "key-001");
             Assert.Null(nobodyListening.GetProducts(null, "KIOSK-001"));
             Assert.False(nobodyListening.Ping(null, "KIOSK-001"));
+            Assert.False(nobodyListening.PostSales(null, "KIOSK-001", new List<SaleDTO> { new SaleDTO { TransactionId = "T-3", GrandTotal = 1.75m } }));
+            Assert.Single(Stored("sales").AsArray());
+        }
+
+        /// <summary>
+        /// Two PostSales calls, the second carrying two sales, must leave all three sales on the
+        /// server in the order they were sent, each with its own total, rather than the second
+        /// call replacing the first.
+        /// </summary>
+        [Fact]
+        public void SuccessivePostsAddToTheServersSales()
+        {
+            var client = new MiddlewareClient(url, "key-001");
+
+            Assert.True(client.PostSales(null, "KIOSK-001", new List<SaleDTO> { new SaleDTO { TransactionId = "T-1", GrandTotal = 1.50m } }));
+            Assert.True(client.PostSales(null, "KIOSK-001", new List<SaleDTO>
+            {
+                new SaleDTO { TransactionId = "T-2", GrandTotal = 1.75m },
+                new SaleDTO { TransactionId = "T-3", GrandTotal = 3.25m }
+            }));
+
+            var sales = Stored("sales").AsArray();
+            Assert.Equal(new[] { "T-1", "T-2", "T-3" }, sales.Select(s => (string)s["TransactionId"]));
+            Assert.Equal(3.25m, (decimal)sales[2]["GrandTotal"]);
         }
 
         /// <summary>
@@ -238,6 +300,29 @@
         }
 
         /// <summary>
+        /// A kiosk that already holds key-001 as KIOSK-001 must not be provisioned again: it keeps
+        /// its key and name, the server still knows a single kiosk, and the products still arrive.
+        /// </summary>
+        [Fact]
+        public void AKioskWithAKeyKeepsItsKeyAndName()
+        {
+            var (configuration, repository, service) = CreateService("key-001", "KIOSK-001");
+            var productUpdate = new ManualResetEventSlim();
+            service.ProductUpdate += (sender, e) => productUpdate.Set();
+
+            service.Start();
+
+            Assert.True(productUpdate.Wait(20000));
+            Assert.Equal("key-001", configuration.GetValue(SettingNames.MIDDLEWARE_MIDDLEWAREAPIKEY));
+            Assert.Equal("KIOSK-001", configuration.GetValue(SettingNames.NAME));
+            Assert.Equal(new[] { "1001", "2001" }, repository.GetProducts().Select(p => p.Code).OrderBy(c => c));
+            var equipment = Assert.Single(Stored("equipment").AsArray());
+            Assert.Equal("KIOSK-001", (string)equipment["Name"]);
+            Assert.True(WaitUntil(() => service.LastHeartbeat != DateTime.MinValue.ToUniversalTime()));
+            Assert.False(service.Unauthorized);
+        }
+
+        /// <summary>
         /// Each kind of unposted record is queued locally before Start. The service must clear all
         /// four queues, and the server's data file must then hold each record with its fields
         /// intact. KIOSK-001's pending SoftReboot command in Data is expected to reach the test as
@@ -278,10 +363,91 @@
         }
 
         /// <summary>
+        /// Records queued after the service is already running, once a heartbeat shows it is past
+        /// start-up, must be posted as well, not only those found on the first pass.
+        /// </summary>
+        [Fact]
+        public void RecordsQueuedWhileRunningArePostedToo()
+        {
+            var (_, repository, service) = CreateService("key-001", "KIOSK-001");
+
+            service.Start();
+
+            Assert.True(WaitUntil(() => service.LastHeartbeat != DateTime.MinValue.ToUniversalTime()));
+            repository.AddSale(new Sale
+            {
+                TransactionId = "T-200",
+                TransactionDate = DateTime.Now,
+                PaymentTypeId = PaymentTypes.Cash,
+                GrandTotal = 1.50m,
+                SaleItems = { new SaleItem { ProductCode = "1001", ProductName = "Water", Quantity = 1, Price = 1.50m } }
+            });
+            repository.AddReload(new Reload { TransactionId = "R-8", TransactionDate = DateTime.Now, Amount = 10m, TransactionMethod = TransactionMethod.Cash, AccountId = "A-1" });
+            Assert.True(WaitUntil(() => repository.GetUnpostedSales().Count == 0 && repository.GetUnpostedReloads().Count == 0));
+            Assert.Equal("T-200", (string)Stored("sales")[0]["TransactionId"]);
+            Assert.Equal("R-8", (string)Stored("reloads")[0]["TransactionId"]);
+        }
+
+        /// <summary>
+        /// A service whose key the server rejects must report Unauthorized and keep its queued sale
+        /// unposted, with nothing reaching the server's sales.
+        /// </summary>
+        [Fact]
+        public void AnUnknownKeyIsUnauthorizedAndKeepsTheQueue()
+        {
+            var (_, repository, service) = CreateService("wrong-key", "KIOSK-001");
+            repository.AddSale(new Sale
+            {
+                TransactionId = "T-300",
+                TransactionDate = DateTime.Now,
+                PaymentTypeId = PaymentTypes.Cash,
+                GrandTotal = 1.50m,
+                SaleItems = { new SaleItem { ProductCode = "1001", ProductName = "Water", Quantity = 1, Price = 1.50m } }
+            });
+
+            service.Start();
+
+            Assert.True(WaitUntil(() => service.Unauthorized));
+            Assert.True(HoldsFor(1000, () => repository.GetUnpostedSales().Count == 1));
+            Assert.Null(Stored("sales"));
+            Assert.Equal(DateTime.MinValue.ToUniversalTime(), service.LastProductUpdate);
+        }
+
+        /// <summary>
+        /// A service that cannot reach any server must keep its queued sale and its stored
+        /// catalogue, record no heartbeat or product update, and not take the refused connection
+        /// for a rejected key.
+        /// </summary>
+        [Fact]
+        public void AnUnreachableServerLosesNothing()
+        {
+            var (_, repository, service) = CreateServiceAt($"http://127.0.0.1:{FreePort()}/", "key-001", "KIOSK-001",
+                new[] { new Product { Code = "1001", Name = "Water", Price = 1.50m } });
+            repository.AddSale(new Sale
+            {
+                TransactionId = "T-400",
+                TransactionDate = DateTime.Now,
+                PaymentTypeId = PaymentTypes.Cash,
+                GrandTotal = 1.50m,
+                SaleItems = { new SaleItem { ProductCode = "1001", ProductName = "Water", Quantity = 1, Price = 1.50m } }
+            });
+
+            service.Start();
+
+            Assert.True(HoldsFor(2000, () => repository.GetUnpostedSales().Count == 1));
+            Assert.Equal(DateTime.MinValue.ToUniversalTime(), service.LastHeartbeat);
+            Assert.Equal(DateTime.MinValue.ToUniversalTime(), service.LastProductUpdate);
+            Assert.False(service.Unauthorized);
+            Assert.Equal(1.50m, repository.GetProduct("1001").Price);
+            Assert.Null(Stored("sales"));
+        }
+
+        /// <summary>
         /// Two uncollected bills of 5 and 10 make a collection totalling 15, which moves the
         /// last-collection date and empties the uncollected list. A second PostCollection with
         /// nothing left to collect leaves the date alone and adds no second collection on the
-        /// server.
+        /// server. A 20 bill accepted afterwards makes a second collection of its own, totalling 20
+        /// rather than 35, and moves the date again.
         /// </summary>
         [Fact]
         public void PostCollectionMovesTheLastCollectionDate()
@@ -305,6 +471,18 @@
 
             Assert.Equal(after, repository.GetLastCollection());
             Assert.Single(Stored("collections").AsArray());
+
+            repository.UpsertBills(new List<Bill>
+            {
+                new Bill { TransactionId = "T-3", Denomination = 20m, AcceptedDate = DateTime.Now }
+            });
+
+            service.PostCollection();
+
+            Assert.NotEqual(after, repository.GetLastCollection());
+            Assert.Empty(repository.GetUncollectedBills());
+            Assert.Equal(2, Stored("collections").AsArray().Count);
+            Assert.Equal(20m, (decimal)Stored("collections")[1]["Total"]);
         }
     }
 }
